The laser model label decides for itself whether to show the wavelength: it appears unless its digits already occur somewhere in the model name. That guess can be wrong. A name such as "Laser 4050" hides a "405 nm" wavelength, and the screen using the label cannot insist on it. Nor can it keep the wavelength out where only the name is wanted, short of withholding the value. Let the code that uses a label choose between today's automatic behaviour, always showing the wavelength and never showing it. Labels that make no choice must read exactly as now, and a cloned label must keep the choice.

The label composes its text from a stored model name and a stored wavelength. When the wavelength is not empty, UpdateText strips " nm" from it and asks whether ModelName contains what is left. Only when it does not is the wavelength appended after a space. That is a sensible guess for a name that already carries its wavelength, but it is only a guess, and nothing lets the code that owns the label overrule it.

The weak point is that Contains is a plain substring test. With the name "Laser 4050" and the wavelength "405 nm", the stripped value is "405", the name contains it, and the text is just "Laser 4050". The digits there are part of a model number, so the label drops a piece of information the user has no other way to read from it. The opposite need exists too: a compact place may want only the name, yet "Laser" with "488 nm" always reads "Laser 488 nm". Assigning Text directly is no way round either, since the header comment states that every text change rebuilds the composed text.

I considered making the match stricter, for instance by requiring the digits to stand as a separate number. That would fix "Laser 4050", but it would also change what existing labels show, for example where a name runs the wavelength together with further digits on purpose. It would still be a guess, and it would do nothing for a place that wants the name alone. An explicit choice covers both directions and leaves the present heuristic exactly as it is for everyone who is content with it.

Two booleans would be another route, but "always" and "never" contradict each other, and I would have to invent a rule for both being set. One value with three states avoids that. I nest the enum WavelengthDisplayMode inside the label class, because it means nothing apart from this label and a nested name cannot clash with another type in the namespace. Its members are WhenMissing, Always and Never. The field starts at WhenMissing, so a label on which nobody calls the new setter behaves as it does today.

For the entry point I add SetWavelengthDisplay, a method in the same shape as the class's existing setters: store the value, then call UpdateText. A public property would work as well, but on a WinForms control the designer would probably pick it up and start writing it into form code, which nobody needs here. Because the setter recomposes at once, the order in which name, wavelength and mode are set does not matter.

In UpdateText the mode enters at two points. The outer condition now also requires that the mode is not Never, so that mode takes the same path as an empty wavelength. The inner condition is satisfied either by Always or by the name lacking the value. With "Laser 4050" and "405 nm", WhenMissing still gives "Laser 4050", Always gives "Laser 4050 405 nm", and Never gives "Laser 4050". With "Laser" and "488 nm", the first two give "Laser 488 nm" and Never gives "Laser".

An empty wavelength deserves a word. The length check stays first, so Always does not append a bare trailing space when there is nothing to show; "always" means whenever a wavelength is known. Under Never the stored wavelength is kept rather than cleared, so switching back to another mode brings it back without the caller having to supply it again. That is the advantage over passing an empty wavelength just to hide it.

CloneLabel has to carry the mode along. It assigns the name and wavelength fields directly and then calls UpdateText once, so I copy the mode field next to them, before that call. Without it, a clone of a label set to Always would silently fall back to the automatic rule, and the copy of "Laser 4050 405 nm" would read "Laser 4050". The comments that describe the containment rule as unconditional also need adjusting, both in the header and inside UpdateText, since it now holds only for the default mode.

A test should pin down the untouched default first: "Laser 405" with "405 nm" stays "Laser 405", and with "488 nm" becomes "Laser 405 488 nm". Then it should check the "Laser 4050" case under all three modes, Always with an empty wavelength giving the bare name, and a change from Never back to WhenMissing restoring the wavelength. Finally, a clone taken under Always and one taken under Never should each show the same text as their source, and should go on doing so after a new wavelength is set on both.

@@ -1,7 +1,8 @@
 /*
  * A bold, transparent label whose text is built from a stored model name and wavelength. Each
- * setter, and every text change, rebuilds the text, adding the wavelength only when the name does
- * not already contain it. CloneLabel copies both fields into a fresh label.
+ * setter, and every text change, rebuilds the text. By default the wavelength is added only when
+ * the name does not already contain it; the display mode can also force it on or leave it out.
+ * CloneLabel copies the name, the wavelength and the display mode into a fresh label.
  */
 using System;
 using System.IO.Ports;
@@ -12,8 +13,24 @@
 {
     public class CustomLaserModelTmLabel : System.Windows.Forms.Label
     {
+        /// <summary>
+        /// Decides when the wavelength is shown after the model name.
+        /// </summary>
+        public enum WavelengthDisplayMode
+        {
+            /// <summary>Show the wavelength only if the model name does not contain it.</summary>
+            WhenMissing,
+
+            /// <summary>Show the wavelength whenever one is set, whatever the model name is.</summary>
+            Always,
+
+            /// <summary>Show the model name alone. The wavelength is kept but not shown.</summary>
+            Never
+        }
+
         private string ModelName = "";
         private string ModelWavelength = "";
+        private WavelengthDisplayMode WavelengthDisplay = WavelengthDisplayMode.WhenMissing;
 
         public CustomLaserModelTmLabel()
         {
@@ -35,17 +52,28 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Chooses when the wavelength is shown. Labels start with WhenMissing.
+        /// </summary>
+        public void SetWavelengthDisplay(WavelengthDisplayMode displayMode)
+        {
+            WavelengthDisplay = displayMode;
+            UpdateText();
+        }
+
         private void UpdateText()
         {
-            // Example: name "LX 405" and wavelength "405 nm" strip to "405", which the name
-            // already contains, so Text stays "LX 405"; with "488 nm" it becomes "LX 405 488 nm".
-            if (ModelWavelength.Length > 0)
+            // Example for WhenMissing: with name "Laser 405", wavelength "405 nm" strips to "405",
+            // which the name already contains, so Text stays "Laser 405"; with "488 nm" it becomes
+            // "Laser 405 488 nm". Always would give "Laser 405 405 nm" in the first case.
+            if (ModelWavelength.Length > 0 && WavelengthDisplay != WavelengthDisplayMode.Never)
             {
                 // Remove the unit if it exists in wavelength
                 string wavelengthValue = ModelWavelength.Replace(" nm", "");
                 
-                // Only display wavelength if it's not already in the model name
-                if (!ModelName.Contains(wavelengthValue))
+                // Unless it is forced on, only display wavelength if it's not already in the model name
+                if (WavelengthDisplay == WavelengthDisplayMode.Always
+                    || !ModelName.Contains(wavelengthValue))
                 {
                     this.Text = ModelName + " " + ModelWavelength;
                 }
@@ -75,6 +103,7 @@
             CustomLaserModelTmLabel newLabel = new CustomLaserModelTmLabel();
             newLabel.ModelName = this.ModelName;
             newLabel.ModelWavelength = this.ModelWavelength;
+            newLabel.WavelengthDisplay = this.WavelengthDisplay;
             newLabel.UpdateText();
             return newLabel;
         }
